The STL exporter spells out how a triangle's vertex and normal indices are laid out in a mesh twice, once for atoms and once for every other mesh, with each offset typed by hand. A slip in one copy would quietly distort part of a printed model. The layout should be stated in one place that both paths rely on, and the exported files must stay identical.

Two triangle loops in this exporter each begin by unpacking six consecutive entries of an index list into `vertexIndex` and `normalIndex`. One reads from `AtomMesh`, the other from a `mesh` argument, and apart from that name the statements are the same. Each copy writes the offsets 0 to 5 by hand, with the declaration of `normalIndex` wedged between the first two reads. The rule underneath is simple: each corner is a vertex entry followed by a normal entry. A comment in the atom copy says so as a rule, but nothing keeps the two in step. If one offset were mistyped, the code would still compile and probably still write a file of the right size, only with wrong corners or normals.

I want that rule held by one small helper, `ReadTriangleIndices`, which takes the mesh, the triangle number and the two arrays to fill. It starts at `triangle * 6` and, for each corner, reads the vertex index at `corner * 2` and the normal index one entry later. Both loops keep their own three-element arrays and call the helper, so the code that follows can go on indexing `vertexIndex` and `normalIndex` by corner exactly as before.

The more ambitious route is to send atoms through the general mesh loop and drop the atom loop altogether. I am not doing that here. The two loops probably place their vertices and normals differently, and merging them could alter the numbers in the file, which is a change of output and not a tidy-up. Sharing only the index reading removes the repetition that is truly identical. I also fill arrays owned by the caller instead of returning new ones, because each loop needs two results and this keeps the call to one line.

For triangle 0 with entries 0, 5, 1, 5, 2, 5, the present lines give `vertexIndex` 0, 1, 2 and `normalIndex` 5, 5, 5. The helper starts at entry 0, reads pairs at 0 and 1, 2 and 3, 4 and 5, and gives the same arrays. For triangle 2 the present offsets work out to entries 12, 14 and 16 for vertices and 13, 15 and 17 for normals. The helper computes a first entry of 12 and reaches the same six positions, in the same order. A list that ended too early would therefore still fail at the same entry.

The helper has no state and is private, so the code that creates `CMSTLFileExporter` and calls `ExportStructures` has nothing to adapt to. A useful test would export a small structure holding atoms and bonds before and after, and compare the files byte for byte, since both loops should then be exercised. The atoms should have different positions, so that swapped corners cannot hide behind symmetry.

@@ -186,15 +186,8 @@
                 vec4[] transformedVertices = new vec4[3];
 
                 int[] vertexIndex = new int[3];
-                vertexIndex[0] = AtomMesh.Indices[(triangleLoop * 6) + 0];
                 int[] normalIndex = new int[3];
-                normalIndex[0] = AtomMesh.Indices[(triangleLoop * 6) + 1];
-
-                vertexIndex[1] = AtomMesh.Indices[(triangleLoop * 6) + 2];
-                normalIndex[1] = AtomMesh.Indices[(triangleLoop * 6) + 3];
-
-                vertexIndex[2] = AtomMesh.Indices[(triangleLoop * 6) + 4];
-                normalIndex[2] = AtomMesh.Indices[(triangleLoop * 6) + 5];
+                ReadTriangleIndices(AtomMesh, triangleLoop, vertexIndex, normalIndex);
 
                 // Vertices and Normals are flat float lists with three components per entry, so
                 // entry i starts at i * 3.
@@ -350,6 +343,21 @@
         }
 
         /// <summary>
+        /// Fills vertexIndex and normalIndex for the three corners of one triangle. A triangle has
+        /// six entries in Indices, a vertex index followed by a normal index for each corner.
+        /// </summary>
+        static void ReadTriangleIndices(CM3DMeshForExport mesh, int triangle, int[] vertexIndex, int[] normalIndex)
+        {
+            int firstEntry = triangle * 6;
+
+            for (int corner = 0; corner < 3; corner++)
+            {
+                vertexIndex[corner] = mesh.Indices[firstEntry + (corner * 2)];
+                normalIndex[corner] = mesh.Indices[firstEntry + (corner * 2) + 1];
+            }
+        }
+
+        /// <summary>
         /// Emits every triangle of a mesh after applying transformationMatrix to its positions with
         /// w = 1, so translation takes effect; it uses the same six-index layout as ExportAtom.
         /// </summary>
@@ -364,15 +372,8 @@
                 vec4[] transformedVertices = new vec4[3];
 
                 int[] vertexIndex = new int[3];
-                vertexIndex[0] = mesh.Indices[(triangleLoop * 6) + 0];
                 int[] normalIndex = new int[3];
-                normalIndex[0] = mesh.Indices[(triangleLoop * 6) + 1];
-
-                vertexIndex[1] = mesh.Indices[(triangleLoop * 6) + 2];
-                normalIndex[1] = mesh.Indices[(triangleLoop * 6) + 3];
-
-                vertexIndex[2] = mesh.Indices[(triangleLoop * 6) + 4];
-                normalIndex[2] = mesh.Indices[(triangleLoop * 6) + 5];
+                ReadTriangleIndices(mesh, triangleLoop, vertexIndex, normalIndex);
 
                 for (int vertex = 0; vertex < 3; vertex++)
                 {
